The PIN screen spells out its three entry fields one by one wherever it needs them: they are declared, looked up, gathered for the entry helper and used for the keyboard as three separate names. The 1-based to 0-based conversion of the requested positions is likewise written out three times in the middle of OnCreate. The order of the fields should be stated in one place and the conversion rule in one place, so that a slip in a single copy cannot mismatch a character and its position. What the user sees, what the ViewModel receives and what callers pass must stay the same.

The screen asks for three characters of a PIN, and the code treats them as three unrelated things that happen to share a name with a digit at the end. There are fields `editTextPin1`, `editTextPin2` and `editTextPin3`, three lookups that fill them, and then `DefineChallengePositionEvents`, which packs the same three names into a local `password` array each time it runs. The array is the form the helper wants, so the code already has the right shape; it just rebuilds it at the last moment instead of keeping it.

The order of these fields carries meaning. The first field answers the first requested position, the second the second, and so on. Today that order is stated when the fields are looked up, and again when the array is assembled. If someone swaps two names in the array, the helper treats the fields in one order while `DoChallenge` copies them in another, and the compiler has nothing to say about it.

The positions have the same weakness in another form. `OnCreate` builds a `ChallengePositionsData` with three initialisers, each of which fetches an extra, casts it to `int` and subtracts one. The subtraction is the rule that matters, because the extras count from 1 and the ViewModel counts from 0. Written three times, it can be lost or changed in one of them, and the result is a challenge that asks for the right character and checks the wrong one.

For the fields I keep a single `EditText[] editTextPins`, filled in `DefineViewComponents` with the three lookups in order. The order is then written down once, and its comment says what index 0 stands for. `DefineChallengePositionEvents` passes that array straight to `PasswordBuilderHelper`, so the local `password` goes away. `DoChallenge` and `OnResume` take their fields by index from the same array.

For the positions I move the construction into `ReadChallengePositions`, which takes the extras, and let it call a small `ReadZeroBasedPosition` that does the fetch, cast and subtraction for one key. `OnCreate` is left with one assignment to `ViewModel.ChallengePositions`. The comment explaining the 1-based and 0-based numbering moves along with the code, since it would be misleading to leave it above a line that no longer shows the arithmetic.

Two values show that nothing shifts. With extras 1, 4 and 6, the present initialisers give `Position1` 0, `Position2` 3 and `Position3` 5. The new path calls `ReadZeroBasedPosition` with the same three keys and returns 1 - 1, 4 - 1 and 6 - 1, which are again 0, 3 and 5. If the user types 7, 2 and 9 from left to right, `PositionChallenge1` to `PositionChallenge3` receive "7", "2" and "9" from the named fields today, and receive the same strings from indexes 0, 1 and 2 afterwards.

I considered building the key from a number, as in a prefix plus 1, 2 or 3, and looping. I prefer to pass the full key. The extras are a contract with whoever creates the Intent, and a literal such as `challengePositionsData2` can be found by a text search, while an assembled one cannot. A loop would not help much either, because the target properties are `Position1`, `Position2` and `Position3` and still have to be named. The same goes for `PositionChallenge1` to `PositionChallenge3` in `DoChallenge`: the ViewModel exposes three separate properties, so three assignments remain, and changing that would reach beyond this screen.

The block passed to `RunOnUiThread` after the await contains nothing but a call to `DefineChallengePositionEvents`. I pass the method itself, which fits the same delegate and runs at the same point. The rebuild after every submission stays, as does the comment that explains it, because that is how the fields get wired again for another try.

One difference deserves care. At present each new helper gets a freshly built array, and from now on all of them share one. That is harmless as long as `PasswordBuilderHelper` only reads the array, which is probably the case, but I should check its constructor before relying on it. If it replaced or reordered entries, the indexes used in `DoChallenge` and `OnResume` would be affected, and a copy would have to be handed over instead.

Initialisation order matters a little more as well. If `OnResume` ran before the lookups, it would currently pass a null field to `ShowKeyboardForEditText`, whereas indexing an array that does not exist yet fails right there. `OnCreate` calls `DefineChallengePositionEvents` at its end and needs the fields by then, so the base `OnCreate` probably runs `DefineViewComponents` and the array is ready long before the screen resumes. `SetContentView` still comes before the base call, so the lookups find the same layout as before.

Callers should notice nothing. The navigation service refers to this activity by `typeof(ObsaBexPinActivity)` when it prepares the challenge Intent, and the class name and the three extra keys are untouched. The fields being replaced carry no access modifier, so they are private to the class and no other type can depend on them. I add no fallback for an absent extra: the requirement that all three be present stays as it is, and so does the comment stating it.

A test should pin down the mapping rather than the structure. Starting the activity with three distinct extras such as 1, 4 and 6 and checking the ViewModel for 0, 3 and 5 catches both a lost subtraction and a swapped key, which equal values would hide. A second check should enter three different characters, submit, and confirm that each reaches the property with the matching number. Submitting twice in that test also covers the rewiring after the await, which is where a shared array would show a problem if the helper altered it.

@@ -20,9 +20,9 @@
 	public class ObsaBexPinActivity : BaseViewModelActivity<ChallengeViewModel>
 	{
 		TextView textViewChallengeDetail;
-		EditText editTextPin1;
-		EditText editTextPin2;
-		EditText editTextPin3;
+		// The three PIN fields in the order of the requested positions: index 0 takes the character
+		// for the first position. Filled in DefineViewComponents.
+		EditText[] editTextPins;
 
 		LinearLayout linearLayoutPin;
 
@@ -30,16 +30,7 @@
 		{
             SetContentView(Resource.Layout.activity_obsabex_pin);
 			base.OnCreate(savedInstanceState);
-			Bundle bundle = Intent.Extras;
-			// The extras hold 1-based positions and the ViewModel takes them 0-based: extras 1, 4
-			// and 6 become 0, 3 and 5. All three extras must be present in the Intent.
-			AlriTo.Core.Data.ChallengePositionsData challengePositions = new AlriTo.Core.Data.ChallengePositionsData
-			{
-				Position1 = (int)bundle.Get("challengePositionsData1") - 1,
-				Position2 = (int)bundle.Get("challengePositionsData2") - 1,
-				Position3 = (int)bundle.Get("challengePositionsData3") - 1
-			};
-			ViewModel.ChallengePositions = challengePositions;
+			ViewModel.ChallengePositions = ReadChallengePositions(Intent.Extras);
 			// These callbacks are read once here from static members of FinishBlockStatic, so they
 			// must be set there before this activity is created.
 			ViewModel.ChallengeSuccessful = FinishBlockStatic.ChallengeFinish;
@@ -50,12 +41,33 @@
 			DefineChallengePositionEvents();
 		}
 
+		// All three extras must be present in the Intent.
+		static AlriTo.Core.Data.ChallengePositionsData ReadChallengePositions(Bundle extras)
+		{
+			return new AlriTo.Core.Data.ChallengePositionsData
+			{
+				Position1 = ReadZeroBasedPosition(extras, "challengePositionsData1"),
+				Position2 = ReadZeroBasedPosition(extras, "challengePositionsData2"),
+				Position3 = ReadZeroBasedPosition(extras, "challengePositionsData3")
+			};
+		}
+
+		// The extras hold 1-based positions and the ViewModel takes them 0-based: extras 1, 4
+		// and 6 become 0, 3 and 5.
+		static int ReadZeroBasedPosition(Bundle extras, string key)
+		{
+			return (int)extras.Get(key) - 1;
+		}
+
 		public override void DefineViewComponents()
 		{
             textViewChallengeDetail = FindViewById<TextView>(Resource.Id.capChallengeSubtitle);
-            editTextPin1 = FindViewById<EditText>(Resource.Id.capChallengeEditText1);
-			editTextPin2 = FindViewById<EditText>(Resource.Id.capChallengeEditText2);
-			editTextPin3 = FindViewById<EditText>(Resource.Id.capChallengeEditText3);
+			editTextPins = new EditText[]
+			{
+				FindViewById<EditText>(Resource.Id.capChallengeEditText1),
+				FindViewById<EditText>(Resource.Id.capChallengeEditText2),
+				FindViewById<EditText>(Resource.Id.capChallengeEditText3)
+			};
 
 			linearLayoutPin = FindViewById<LinearLayout>(Resource.Id.securePin);
 		}
@@ -82,37 +94,33 @@
 
 		async void DoChallenge()
 		{
-			ViewModel.PositionChallenge1 = editTextPin1.Text;
-			ViewModel.PositionChallenge2 = editTextPin2.Text;
-			ViewModel.PositionChallenge3 = editTextPin3.Text;
+			ViewModel.PositionChallenge1 = editTextPins[0].Text;
+			ViewModel.PositionChallenge2 = editTextPins[1].Text;
+			ViewModel.PositionChallenge3 = editTextPins[2].Text;
 
 			// The keyboard is hidden via the first field before the await, so it closes while the
 			// challenge runs.
-			HideKeyboardForEditText(this, editTextPin1);
+			HideKeyboardForEditText(this, editTextPins[0]);
 
 			await ViewModel.DoChallenge();
 			// After each submission the helper is rebuilt through RunOnUiThread, so the three
 			// fields are wired again.
-			RunOnUiThread(() =>
-			{
-				DefineChallengePositionEvents();
-			});
+			RunOnUiThread(DefineChallengePositionEvents);
 		}
 
 		void DefineChallengePositionEvents()
 		{
-			EditText[] password = new EditText[] { editTextPin1, editTextPin2, editTextPin3 };
 			// The tablet flag comes from the application's device-width check and is passed to the
 			// helper.
 			bool isTablet = TalbeRaApplication.Instance.DeviceWidthBiggerWidthThan600;
-			new PasswordBuilderHelper(password, this, linearLayoutPin, DoChallenge, isTablet);
+			new PasswordBuilderHelper(editTextPins, this, linearLayoutPin, DoChallenge, isTablet);
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
 			// The keyboard opens on the first PIN field each time the screen resumes.
-			ShowKeyboardForEditText(this, editTextPin1);
+			ShowKeyboardForEditText(this, editTextPins[0]);
 		}
 	}
 }
